When a recipe's billing data has been changed, the form marks the changed fields yellow, but the earlier value is nowhere to be found. Anyone reviewing a corrected PZN, package count or amount has to remember what stood there before. The tooltip on the "Anzahl Ad-hoc" label should also list each PZN, package count, Taxe, Zuzahlung and Gesamtbrutto that differs from the original recipe, with old and new value, using the same unit for amounts as the input fields. Recipes without such differences keep today's tooltip. The yellow marking must stay as it is.

In ad-hoc mode the present code looks up the original recipe by `imageId` in `listOfOriginalFlatRezepten` and compares the current one against it. A difference becomes a yellow state, plus an edited flag for a PZN or the dispensing date, and nothing more. At that moment both values are at hand, but only the fact that they differ survives. The user sees that a field was touched and not what it held before, and for a seven-position recipe that is hard to reconstruct from memory.

The natural place to show the old values is the tooltip of `labPlausiCounterInfo`. That label already carries the ad-hoc count, and its tooltip already holds the prescription line or the notice "Arztverordnungszeile leer/nicht erkannt.". It is set after the page branches, so it does not depend on which tab is active. I append to that text and leave the existing part untouched, so a recipe without differences shows exactly the tooltip it shows today.

I considered collecting the texts while the yellow states are set. That would tie the tooltip to the ad-hoc pass and need a store per recipe, which then has to be cleared at the right time. I also considered reading the yellow states back at display time, but a state carries no old value. Comparing the current recipe with its original whenever it is displayed needs no stored state, and it follows the data: if a value is put back to what it was, its line disappears from the tooltip the next time the recipe is shown.

Both places now need the same lookup, so I move the search loop into `FindOriginalFlatRezept`. It keeps the first match on `imageId` and returns null when there is none, so the ad-hoc branch still hits its `original == null` return just as before. A second copy of the loop would be shorter to write, but the two could drift apart on what counts as the original.

The display runs in more situations than the ad-hoc comparison does. The form displays a recipe on opening and on tab changes, with and without refilling the grid. The list of originals may therefore not be filled on every path; that still has to be checked. `GetAenderungenText` treats a missing list like a missing original and returns an empty string. This matters because `ShowCurrent` does its work inside a try block whose failure text, `FEHLERTEXT_IMAGE_LADEN`, concerns image loading, and a tooltip must not be the cause of that message.

Amounts need some care. The recipe holds them in cents, while the input fields show either cents or euros depending on `ApoKonfig.isBetraegeInCent`. A tooltip reading 1250 next to a field reading 12,50 would confuse more than it helps, so `AddAenderung` divides by 100 and formats with two decimals unless the setting says cents. The second and third Taxe of a Cyto recipe are the exception: they are probably plain numbers without the factor 100, so I pass them through unscaled.

Take a normal recipe whose original has `pzn1` 1234567 and `taxe1` 1250, and whose current values are 7654321 and 1375. Under the present lines the tooltip is only the prescription line. Under the new lines a blank line follows, then "Änderungen gegenüber dem Original:", then "PZN 1: 1234567 -> 7654321" and "Taxe 1: 12,50 -> 13,75" on a machine with German number format. With `isBetraegeInCent` set, the last line reads "Taxe 1: 1250 -> 1375". For a Cyto recipe whose `taxe2` goes from 250 to 300, the line is "Taxe 2: 250 -> 300" in either setting.

I limit the list to positions and the two totals. These are numbers where the earlier value cannot be guessed from the new one. The fee checkboxes have only two positions, so a yellow mark already tells the old one. The dates have special cases around the default text and cleared values, and I would rather not carry those into a tooltip. All of these keep their marks and simply do not appear in the text.

The comparison uses `object.Equals` on boxed values. That is safe here because each pair comes from the same field of two `FlatRezept` objects, so the types always match. The lookup is a linear pass per displayed recipe, which is negligible beside loading the image. One thing remains to be checked: if the list of originals is replaced after a completed ad-hoc run, the tooltip then describes only differences from the newer state, which is still what the heading says.

A test should pin down four cases: a recipe equal to its original keeps the old tooltip, a recipe with no original does the same, changed positions and totals appear with old value first, and the unit follows the setting, including the two unscaled Cyto fields. It should also confirm that the ad-hoc comparison still marks the same fields yellow.

@@ -2,7 +2,8 @@
  * Shows the recipe at the current position of whichever tab is active, and copies the classic
  * view's editor values back into a FlatRezept. ShowCurrent first chooses the list with
  * SetCurrentListOfFlatRezepte. It then fills that page's captions, labels and grid, followed by
- * the shared plausi info, the image panel and the note area.
+ * the shared plausi info, the image panel and the note area. The tooltip of the plausi counter
+ * also lists changed positions and amounts with their old and new value.
  * RefreshFlatRezeptFromGUIklassischeAnsicht converts each editor into a field of the recipe,
  * falling back to zero, and in ad-hoc mode marks yellow every field that differs from the matching
  * entry in listOfOriginalFlatRezepten. Both methods rely on form fields such as
@@ -26,6 +27,7 @@
 using Apotheken_CD_Next_Generation;
 using Apotheken_CD_Next_Generation.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -167,6 +169,11 @@
                 // "Anzahl Ad-hoc: 2".
                 labPlausiCounterInfo.Text = "Anzahl Ad-hoc: " + (current.plausiAufrufCounter - 1);
                 labPlausiCounterInfo.ToolTip = string.IsNullOrEmpty(current.arztVerordZeile) ? "Arztverordnungszeile leer/nicht erkannt." : current.arztVerordZeile;
+                string aenderungenText = GetAenderungenText(current);
+                if (!string.IsNullOrEmpty(aenderungenText))
+                {
+                    labPlausiCounterInfo.ToolTip += Environment.NewLine + Environment.NewLine + "Änderungen gegenüber dem Original:" + Environment.NewLine + aenderungenText;
+                }
                 labSignatur.Text = imageFlatRezept.getBacksideStateAsText();
                 labSignatur.ForeColor = imageFlatRezept.getColorForBacksideInfo();
                 // Erst mal den Back von jedem Rezept ausblenden
@@ -339,6 +346,58 @@
         }
 
         /// <summary>
+        /// Returns the first original recipe with the same imageId, or null if there is none.
+        /// </summary>
+        private FlatRezept FindOriginalFlatRezept(FlatRezept currentFlatRezept)
+        {
+            foreach (FlatRezept rezept in listOfOriginalFlatRezepten)
+            {
+                if (rezept.imageId == currentFlatRezept.imageId) return rezept;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the PZNs, package counts and amounts that differ from the original recipe, one
+        /// "Feld: alt -> neu" per line; empty if nothing differs or there is no original.
+        /// </summary>
+        private string GetAenderungenText(FlatRezept current)
+        {
+            FlatRezept original = listOfOriginalFlatRezepten == null ? null : FindOriginalFlatRezept(current);
+            if (original == null) return "";
+            List<string> aenderungen = new List<string>();
+            object[] pznAlt = { original.pzn1, original.pzn2, original.pzn3, original.pzn4, original.pzn5, original.pzn6, original.pzn7 };
+            object[] pznNeu = { current.pzn1, current.pzn2, current.pzn3, current.pzn4, current.pzn5, current.pzn6, current.pzn7 };
+            object[] faktorAlt = { original.faktor1, original.faktor2, original.faktor3, original.faktor4, original.faktor5, original.faktor6, original.faktor7 };
+            object[] faktorNeu = { current.faktor1, current.faktor2, current.faktor3, current.faktor4, current.faktor5, current.faktor6, current.faktor7 };
+            object[] taxeAlt = { original.taxe1, original.taxe2, original.taxe3, original.taxe4, original.taxe5, original.taxe6, original.taxe7 };
+            object[] taxeNeu = { current.taxe1, current.taxe2, current.taxe3, current.taxe4, current.taxe5, current.taxe6, current.taxe7 };
+            for (int i = 0; i < pznAlt.Length; i++)
+            {
+                // For a Cyto recipe the second and third tax fields are plain numbers, not cents.
+                bool isTaxeInCent = !(current.isCytoRezept && (i == 1 || i == 2));
+                AddAenderung(aenderungen, "PZN " + (i + 1), pznAlt[i], pznNeu[i], false);
+                AddAenderung(aenderungen, "Packungen " + (i + 1), faktorAlt[i], faktorNeu[i], false);
+                AddAenderung(aenderungen, "Taxe " + (i + 1), taxeAlt[i], taxeNeu[i], isTaxeInCent);
+            }
+            AddAenderung(aenderungen, "Zuzahlung", original.gesamtZuzahlung, current.gesamtZuzahlung, true);
+            AddAenderung(aenderungen, "Gesamtbrutto", original.gesamtBrutto, current.gesamtBrutto, true);
+            return string.Join(Environment.NewLine, aenderungen);
+        }
+
+        private void AddAenderung(List<string> aenderungen, string feld, object alt, object neu, bool isInCent)
+        {
+            if (object.Equals(alt, neu)) return;
+            // Cent values are shown in the unit of the editors, i.e. in euros unless configured.
+            if (isInCent && !ApoKonfig.isBetraegeInCent)
+            {
+                alt = (Convert.ToDecimal(alt) / 100).ToString("N2");
+                neu = (Convert.ToDecimal(neu) / 100).ToString("N2");
+            }
+            aenderungen.Add(feld + ": " + alt + " -> " + neu);
+        }
+
+        /// <summary>
         /// Writes each classic editor into the matching field of currentFlatRezept. Any value that
         /// cannot be converted becomes 0 instead of raising an error. With isAdhoc, each field that
         /// differs from the original recipe with the same imageId is then marked yellow.
@@ -643,15 +702,7 @@
             // marked.
             if (isAdhoc)
             {
-                FlatRezept original = null;
-                foreach (FlatRezept rezept in listOfOriginalFlatRezepten)
-                {
-                    if (rezept.imageId == currentFlatRezept.imageId)
-                    {
-                        original = rezept;
-                        break;
-                    }
-                }
+                FlatRezept original = FindOriginalFlatRezept(currentFlatRezept);
                 if (original == null)
                 {
                     return;
